Writes that cover several rows lose data without saying so. When an add, update or upsert carries several file or fileData values, only the first is sent, and it lands on the last row. An update with one id and several rows of values sends the first row and drops the rest.

Each row should carry its own file content, and file values should count as rows just as field values do. An update with one id and several rows should fail with the existing row/id mismatch error. A lone file value should still go to the last row.

The trouble starts with what counts as a row. WriteObjects builds rowCount by looping over the new:* fields and keeping the largest b.uM value. The file and fileData inputs take no part in that. They are handled after the row loop, once, through b.uN, which takes no index. From the way uN and the indexed gM are used here, uN most likely returns the first value. So the fields are treated per row and the file content per request.

That shows up in the Body. The loop closes every sObjects element except the last, then one Body is written, then the last element is closed. The structure can only ever put content on the final row, and it always picks the unindexed value. For attachments or documents sent in a batch, most of the content goes missing and the one piece that survives usually sits on the wrong record.

Take an add with new:Name holding A, B and C, and fileData holding QQ==, Qg== and Qw==. Today rowCount is 3, A and B are closed with no Body, and C gets QQ==, which belongs to A. Qg== and Qw== are never sent. Under the new lines A carries QQ==, B carries Qg== and C carries Qw==. Nothing in the present code raises an error on the way, so the caller has no hint that two values were ignored.

The update branch has a relative of the same fault. With exactly one id it writes that Id and calls WriteObject, which the nearby comment calls the single-object path. It never asks how many rows the other inputs describe. With id set to one value and new:Phone holding 111 and 222, only 111 goes out and 222 vanishes. With two ids and three rows, by contrast, WriteObjects already throws a QueryException about the row and id counts. One id against two rows is the same mistake by the caller, so it should get the same answer.

I want one definition of the row count and I want every decision to use it. CountFieldRows keeps the present loop over new:*, and CountRows takes the larger of that and the counts of file and fileData. WriteObjects, the update check and the choice between one-row and per-row writing all read from there. Leaving the loops where they are and adding file handling to each would give three copies that can drift apart, and the add and upsert branches already hold identical copies.

The choice for add and upsert needs some care. Today any new:* count above zero selects WriteObjects, and otherwise WriteObject runs. If I switched to CountRows being above zero, an add with one file and no field values would move to the other writer. That might be harmless, but the request text is produced differently there and I have no reason to disturb it. So the condition becomes any field value, or more than one row overall. A single file with no fields stays on its present path, and three files with no fields now go per row.

For the content itself, the smallest fix would be to replace uN with an indexed read inside the loop. That breaks a case that works today: three rows with one file put the content on the last row. With a plain index it would jump to the first row. I can't tell from these lines which row such a caller means, so the safe course is to leave that result alone. A lone value therefore stays on the last row, and only inputs with more than one value are matched by position. It is a slightly odd rule, so it gets a comment where it is applied.

Refusing a file count that differs from the row count is the other option I considered. The id check does that, but an id is needed for every record being updated, while a file is optional. Fields with fewer values than the row index are already skipped by WriteObjects, as the present comment about a third row skipping Phone says. File values should follow the fields here. Three names and two files give content to the first two rows and none to the third, and no exception is raised.

The preference between the two inputs is kept but applied per row. Today a non-blank fileData wins and file is read only when fileData is blank. In the new WriteBody the same question is asked for the row at hand, so a batch can mix the two, with a blank fileData value on the rows that should come from a file. The content goes out exactly as before, with file values passed through ReadFileAsBase64 and fileData written as given. WriteObject calls the same method as row 0 of 1, which picks the value at index 0 when there are several and the unindexed value otherwise.

Counting file values has a useful effect on updates. Three ids with three files and no new:* values give a rowCount of 0 today, so the id check throws even though the caller supplied a file for every id. With the shared count the rows number 3, the check passes, and each element holds its Id and its Body. Three ids with one file and no fields still fail, since one row does not match three ids, and that is right.

It also removes a malformed case. When WriteObjects runs with no field values but a file is set, the present code writes a Body although no sObjects element was opened, because the closing tag alone is guarded by rowCount being above zero. Once a file makes a row, there is always an element around it. With no rows at all the loop simply writes nothing, so that guard is no longer needed, and every element can be closed at the end of its own pass.

The mismatch error should keep its type and wording, so I move the throw into one method, RequireIdPerRow, and call it from both places. In WriteObjects it is reached only with more than one id, as now, so an add or upsert that happens to pass a single id is not newly refused, and a single id still writes no Id element there. In the update branch it is reached only when the row count is above one, so an update with one id and no field values still goes through.

There is a visible cost for one kind of caller. An update with one id and two file values used to send the first and now fails, and extra file values beyond the field rows now create rows of their own that hold only a Body. If such a row lacks a field the object requires, the server will probably reject that row. I think both are better than dropping input silently. The summary on the add operation says rows come only from new:* and null:*, so that sentence has to change too.

Tests should pin the generated body. I would cover three rows with three fileData values in order, three rows with one file landing on the last, three rows with two files leaving the third without a Body, and a batch where one row falls back from a blank fileData to file. For updates I would check that one id with two rows throws the QueryException with its present text, that one id with one row still sends it, and that three ids with three files and no fields produce three complete elements.

@@ -128,18 +128,10 @@
 			this.soapClient.j(serverUrl);
 			string headers;
 			string resultPath = null;
-			bool multipleRows = false;
-			string[] fields;
-			// multipleRows becomes true as soon as any new:* field reports a count above zero.
-			// That choice decides between the one-row WriteObject and the per-row WriteObjects.
+			// Any new:* value, or more than one file value, sends the add and upsert actions to the
+			// per-row WriteObjects. Otherwise the one-row WriteObject is used.
+			bool multipleRows = this.CountFieldRows(b) > 0 || this.CountRows(b) > 1;
 			if (action.Equals("add")) {
-				fields = b.uS().vp("new:*");
-				for (int r = 0; r < fields.Length; r++) {
-					if (b.uM(fields[r]) > 0) {
-						multipleRows = true;
-						break;
-					}
-				}
 				this.soapClient.s("create");
 				if (multipleRows) {
 					this.WriteObjects(b, objectName);
@@ -150,9 +142,14 @@
 			} else if (action.Equals("update")) {
 				this.soapClient.s("update");
 				// Exactly one id takes the single-object path, with the Id written before the
-				// fields. Zero or several ids go to WriteObjects, which checks several ids against
-				// the row count.
+				// fields. That path sends one row only, so further rows are refused rather than
+				// dropped. Zero or several ids go to WriteObjects, which checks several ids
+				// against the row count.
 				if (b.uM("id") == 1) {
+					int rowCount = this.CountRows(b);
+					if (rowCount > 1) {
+						this.RequireIdPerRow(b, rowCount);
+					}
 					this.soapClient.E("<ns:Id>" + b.uN("id") + "</ns:Id>");
 					WriteObject(b, objectName);
 				} else {
@@ -160,13 +157,6 @@
 				}
 				resultPath = "/soapenv:Envelope/soapenv:Body/updateResponse/result";
 			} else if (action.Equals("upsert")) {
-				fields = b.uS().vp("new:*");
-				for (int r = 0; r < fields.Length; r++) {
-					if (b.uM(fields[r]) > 0) {
-						multipleRows = true;
-						break;
-					}
-				}
 				this.soapClient.s("upsert");
 				// The upsert key column comes from the externalidcolumn input and is passed to the
 				// client with "externalIDFieldName" alongside the body.
@@ -281,40 +271,25 @@
 					this.soapClient.E("<ns:" + aBo.ic(axt.m(field, 4)) + ">" + aBo.Ls(b.uN(field)) + "</ns:" + aBo.ic(axt.m(field, 4)) + ">");
 				}
 			}
-			// A non-blank fileData is written straight into the Body element. Otherwise the file
-			// input, when set, is read and written as base64. With neither set, no Body is
-			// written.
-			if (aBo.iU(b.uN("fileData"))) {
-				if (!aBo.iU(b.uN("file"))) {
-					this.soapClient.E("<ns:Body>" + this.ReadFileAsBase64(b, b.uN("file")) + "</ns:Body>");
-				}
-			} else {
-				this.soapClient.E("<ns:Body>" + b.uN("fileData") + "</ns:Body>");
-			}
+			// This path sends a single row, so it is written as row 0 of 1.
+			this.WriteBody(b, 0, 1);
 		}
 
 		/// <summary>
 		/// Writes one sObjects element per row, where the row count is the largest value count
-		/// across the new:* inputs. The last element is left open until after the Body is written,
-		/// so Body sits inside it.
+		/// across the new:*, file and fileData inputs. Each element holds the fields and the Body
+		/// of its own row, and its Id when several ids are given.
 		/// </summary>
 		public void WriteObjects(aRy b, string objectType) {
 			string[] fields = b.uS().vp("new:*");
-			int rowCount = 0;
 			// Example: new:Name with 3 values and new:Phone with 2 gives rowCount 3. The third row
 			// then skips Phone through the check below.
-			for (int k = 0; k < fields.Length; k++) {
-				if (b.uM(fields[k]) > rowCount) {
-					rowCount = b.uM(fields[k]);
-				}
-			}
-			bool writeIds = false;
+			int rowCount = this.CountRows(b);
 			// More than one id must match rowCount exactly, or QueryException is thrown. A single
 			// id, or none, writes no Id elements here.
-			if (b.uM("id") > 1 && b.uM("id") == rowCount) {
-				writeIds = true;
-			} else if (b.uM("id") > 1 && b.uM("id") != rowCount) {
-				throw aZW.c("QueryException", "The number of input rows does not match the number of input id's! Please make sure that there is an id for each updated row.");
+			bool writeIds = b.uM("id") > 1;
+			if (writeIds) {
+				this.RequireIdPerRow(b, rowCount);
 			}
 			for (int row = 0; row < rowCount; row++) {
 				this.soapClient.E("<sObjects xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='ns:" + objectType + "' xmlns:ns='urn:sobject.enterprise.soap.sforce.com'>");
@@ -339,22 +314,79 @@
 						this.soapClient.E("<ns:" + aBo.ic(axt.m(field, 4)) + ">" + aBo.Ls(b.gM(field, row)) + "</ns:" + aBo.ic(axt.m(field, 4)) + ">");
 					}
 				}
-				// Every row except the last is closed here. The last one is closed at the end,
-				// after the Body.
-				if (row < rowCount - 1) {
-					this.soapClient.E("</sObjects>");
-				}
-			}
-			if (aBo.iU(b.uN("fileData"))) {
-				if (!aBo.iU(b.uN("file"))) {
-					this.soapClient.E("<ns:Body>" + this.ReadFileAsBase64(b, b.uN("file")) + "</ns:Body>");
-				}
-			} else {
-				this.soapClient.E("<ns:Body>" + b.uN("fileData") + "</ns:Body>");
-			}
-			// With zero rows no opening tag was written, so no closing tag is added.
-			if (rowCount > 0) {
+				// The Body comes after the fields and inside the element of its own row.
+				this.WriteBody(b, row, rowCount);
 				this.soapClient.E("</sObjects>");
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest value count across the new:* inputs, or 0 when none has a value.
+		/// </summary>
+		private int CountFieldRows(aRy b) {
+			string[] fields = b.uS().vp("new:*");
+			int rowCount = 0;
+			for (int k = 0; k < fields.Length; k++) {
+				rowCount = System.Math.Max(rowCount, b.uM(fields[k]));
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Returns the number of rows the inputs describe. File values count as rows in the same
+		/// way as field values, so none of them is left out of the request.
+		/// </summary>
+		private int CountRows(aRy b) {
+			int fileRows = System.Math.Max(b.uM("file"), b.uM("fileData"));
+			return System.Math.Max(this.CountFieldRows(b), fileRows);
+		}
+
+		/// <summary>
+		/// Throws QueryException unless there is exactly one id for each row.
+		/// </summary>
+		private void RequireIdPerRow(aRy b, int rowCount) {
+			if (b.uM("id") != rowCount) {
+				throw aZW.c("QueryException", "The number of input rows does not match the number of input id's! Please make sure that there is an id for each updated row.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the file or fileData input that belongs to the row, or null when
+		/// the row has none or it is blank.
+		/// </summary>
+		private string GetFileInput(aRy b, string name, int row, int rowCount) {
+			int count = b.uM(name);
+			string value = null;
+			// Several values are matched to rows by position. A lone value does not say which row
+			// it is for, and it goes to the last one.
+			if (count > 1) {
+				if (row < count) {
+					value = b.gM(name, row);
+				}
+			} else if (row == rowCount - 1) {
+				value = b.uN(name);
+			}
+			if (value == null || aBo.iU(value)) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the Body element of one row. A non-blank fileData is written as is. Otherwise the
+		/// file input, when set, is read and written as base64. With neither set for the row, no
+		/// Body is written.
+		/// </summary>
+		private void WriteBody(aRy b, int row, int rowCount) {
+			string data = this.GetFileInput(b, "fileData", row, rowCount);
+			if (data == null) {
+				string file = this.GetFileInput(b, "file", row, rowCount);
+				if (file != null) {
+					data = this.ReadFileAsBase64(b, file);
+				}
+			}
+			if (data != null) {
+				this.soapClient.E("<ns:Body>" + data + "</ns:Body>");
 			}
 		}
 
@@ -489,7 +521,7 @@
 
 	/// <summary>
 	/// Validates that objectname is given, then runs ExecuteAction with the add action. Rows come
-	/// from the new:* and null:* inputs, and the results are pushed through kh.
+	/// from the new:*, null:*, file and fileData inputs, and the results are pushed through kh.
 	/// </summary>
 	internal class SalesforceAddOperation : SalesforceSoapOperation, va {
 		public string iF() {
